StartBattle gives out weapons by repeating the same assignment four times, each time spelling out the equipment slot, an Item lookup and a new MissionWeapon. Tests that arm an agent have to copy that expression too. The host should have one shared way to put a named item in an agent's weapon slot, and the battle should come out exactly as it does now.

StartBattle arms the main agent with the grapple, the sword and the dagger, then arms the enemy with the hunting bow. Every one of those lines has the form `agent.Equipment[slot] = new MissionWeapon(Item(name), weaponClass)`. The only parts that change from line to line are the agent, the slot, the item name and the weapon class. The tests build one more weapon with the same expression: they put the Viper Arrows in Weapon3 as an Arrow. So the pattern already sits outside this method, with nothing in the host to call for it.

I will add a small public static helper next to Spawn. It takes the agent, the EquipmentIndex, the item name and the WeaponClass, and performs that one assignment. StartBattle then calls it once per weapon. I considered a table of (slot, name, class) entries looped over inside StartBattle. That would only help the main agent, though, and it would hide the plain slot-to-weapon mapping that the battle depends on. A helper with the same shape as Spawn fits the file better, and tests can call it.

The behaviour has to stay the same. The helper still goes through Item, so an unknown name throws from First just as before. The assignments keep their order. The enemy is still spawned and marked IsAIControlled before it gets its bow, and the module's OnMissionBehaviourInitialize still runs last, with every weapon already in place. For example, the grapple call puts a MissionWeapon for "Viper Grapple" of class Crossbow in Agent.Main's Weapon0, as the current line does. The enemy call puts "Hunting Bow" as a Bow in its Weapon0. No other method changes, and the comment about the module coming last stays true.

The existing tests should pin this down without changes. Shooting from Weapon0 must still be seen as the grapple. Hitting with Weapon1 must still count as a sword blow. The enemy must still shoot arrows. The test line that sets up Weapon3 by hand keeps working as it is, and it could later switch to the helper.

@@ -86,6 +86,12 @@
             return agent;
         }
 
+        // Puts the named item in that slot of the agent's equipment, as a weapon of that class
+        public static void Arm(Agent agent, EquipmentIndex slot, string itemName, WeaponClass weaponClass)
+        {
+            agent.Equipment[slot] = new MissionWeapon(Item(itemName), weaponClass);
+        }
+
         // A mission on a scene at that time of day, the main agent with the Viper weapons and an enemy archer; then the module's turn
         public static Mission StartBattle(MBSubModuleBase module, Mission.MissionTeamAITypeEnum teamAIType, float timeOfDay)
         {
@@ -94,12 +100,12 @@
             // Spawned first, the main agent gets index 0 and the enemy index 1, which Main reads
             // back as mission.Agents[1].
             Agent.Main = Spawn("Viper", 0, Vec3.Zero);
-            Agent.Main.Equipment[EquipmentIndex.Weapon0] = new MissionWeapon(Item("Viper Grapple"), WeaponClass.Crossbow);
-            Agent.Main.Equipment[EquipmentIndex.Weapon1] = new MissionWeapon(Item("Viper Sword"), WeaponClass.OneHandedSword);
-            Agent.Main.Equipment[EquipmentIndex.Weapon2] = new MissionWeapon(Item("Viper Dagger"), WeaponClass.ThrowingKnife);
+            Arm(Agent.Main, EquipmentIndex.Weapon0, "Viper Grapple", WeaponClass.Crossbow);
+            Arm(Agent.Main, EquipmentIndex.Weapon1, "Viper Sword", WeaponClass.OneHandedSword);
+            Arm(Agent.Main, EquipmentIndex.Weapon2, "Viper Dagger", WeaponClass.ThrowingKnife);
             Agent enemy = Spawn("Looter", 1, new Vec3(20f, 0f, 0f));
             enemy.IsAIControlled = true;
-            enemy.Equipment[EquipmentIndex.Weapon0] = new MissionWeapon(Item("Hunting Bow"), WeaponClass.Bow);
+            Arm(enemy, EquipmentIndex.Weapon0, "Hunting Bow", WeaponClass.Bow);
             // The module comes last, so its behaviour starts with both agents and their weapons
             // already in place.
             module.OnMissionBehaviourInitialize(Mission.Current);
